The line editor on the new sales return screen does not follow the selection. When the selected line disappears from the server's reply, for example after it is deleted or another invoice is picked, only the item code label is blanked. The quantity box keeps the old number and the return reason spinner keeps the old reason, and both stay editable with no line behind them. Before any line is tapped they are editable too. Make the editor reflect the selection. With no line selected, it should show that no material is selected, empty the quantity, put the reason back on its prompt and lock both inputs. Tapping a line unlocks them.

Today the quantity box and the reason spinner are locals inside OnCreate. Only the item click handler, the Set Line handler and, for the reason spinner, its Fill call reach them, through their closures. SetValue cannot touch them. When a reply no longer contains the selected line's GUID, SetValue sets selectedLine to null and blanks txtSelectedLine, and its own comment admits that the quantity field keeps its text. The reason spinner is not mentioned at all, so it also keeps whatever the user last picked.

That leaves a screen that looks like a line is still being edited. Suppose the user taps a line with Qty "5" and reason "Damaged", then deletes that line through the adapter. deleteListitem calls SetValue, the GUID is gone from the new lines, and the label goes empty. The box still reads "5" and the spinner still shows "Damaged". If the user presses Set Line, they get the "Select Material" alert, which contradicts what the inputs show. The same happens before the first tap, because nothing stops typing into a quantity that belongs to no line.

I want one place that defines what "no selection" looks like on screen, and SetValue and OnCreate should both use it. So I promote editTextQty and spinnerReturnReason to fields next to txtSelectedLine and add a small ClearSelection method after SetValue. It nulls selectedLine and sets the label to "No material selected" instead of an empty string, so the empty state is explained rather than blank. It also empties the quantity, disables both inputs and moves the reason spinner back to position 0. Position 0 is the prompt row, as the Set Line handler already assumes when it treats any position above 0 as a chosen reason. The item click handler enables both inputs again after it fills them from the tapped line.

Another option is to leave the inputs enabled and only clear them. But an enabled, empty quantity box still invites input that Set Line will refuse with "Select Material". Disabling the inputs says the same thing before the user tries. I keep the existing null check and alert in the Set Line handler anyway. They stay correct, and they still cover a tap on Set Line itself.

ClearSelection runs once in OnCreate, right after the views are found. At that point the reason spinner probably has no adapter yet, because Fill for it only runs after GetInfoForNewSalesReturn and GetReturnReasonList come back. So the reset to position 0 is guarded by spinnerReturnReason.Count being above zero. The spinner's first state after Fill is left to Fill, which presumably puts the prompt first. Converting the two local declarations to field assignments does not change the closures that use them. The lambdas now read the fields, which hold the same views.

The chained reason call in Set Line is unaffected. It captures line, qty and reason before any request, as its comment says. If the quantity reply drops the selected line, ClearSelection wipes the inputs, but the already captured reason is still sent for the captured GUID, exactly as today. A reply without an EntityDataMap still leaves the lines, the selection and now the editor alone. Within SetValue, ClearSelection is only reached inside the map branch, and only when a selected line has gone missing.

Two examples. First, a line with Qty "3" is selected, a new invoice is picked, and its reply carries other lines. Today the label becomes "" while "3" and the old reason remain. Afterwards the label reads "No material selected", the box is empty, the spinner shows its prompt and both inputs are greyed out. Second, a Set Line for a line that is still present in the reply. The GUID matches, ClearSelection is not called, and the item code, quantity and reason all stay as they are, same as today.

A test should pin down four things. Opening the screen shows "No material selected" with both inputs disabled. Tapping a row enables them and fills them from the line. Deleting the selected row through deleteListitem resets all three views and disables the inputs. Deleting a different row leaves the selected one's editor untouched. The SetValue comment that says the quantity keeps its text becomes false, so I rewrite it to describe the full reset.

@@ -41,6 +41,12 @@
         List<PicklistMaterialList> lines = new List<PicklistMaterialList>();
         PicklistMaterialList selectedLine;
         TextView txtSelectedLine;
+        /// <summary>
+        /// The quantity and reason inputs belong to the selected line, so they are only enabled
+        /// while a line is selected.
+        /// </summary>
+        EditText editTextQty;
+        Spinner spinnerReturnReason;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,10 +54,12 @@
             SetContentView(Resource.Layout.add_new_sales_return);
             progressBar = FindViewById<LoadingView>(Resource.Id.progress_loading);
             var spinnerSalesInvoice = FindViewById<Spinner>(Resource.Id.spinnerSalesInvoice);
-            var spinnerReturnReason = FindViewById<Spinner>(Resource.Id.spinnerReturnReason);
+            spinnerReturnReason = FindViewById<Spinner>(Resource.Id.spinnerReturnReason);
             txtSelectedLine = FindViewById<TextView>(Resource.Id.txtSelectedLine);
-            var editTextQty = FindViewById<EditText>(Resource.Id.editTextQty);
+            editTextQty = FindViewById<EditText>(Resource.Id.editTextQty);
             listLines = FindViewById<ListView>(Resource.Id.listLines);
+            // No line is selected yet, so the line editor starts empty and locked.
+            ClearSelection();
 
             // The invoice is sent by its DocName, and its returnable lines arrive in the reply.
             OnPick<DispatchTable>(spinnerSalesInvoice, row => SetValue(user => new SalesReturnBAL().SetSalesInvoicelistValues(user.AuthenticationToken, managerKey, row.DocName, entityKey)));
@@ -60,6 +68,8 @@
                 selectedLine = lines[Convert.ToInt32(e.Id)];
                 txtSelectedLine.Text = selectedLine.ItemCode;
                 editTextQty.Text = selectedLine.Qty;
+                editTextQty.Enabled = true;
+                spinnerReturnReason.Enabled = true;
                 // The reason spinner moves to the row whose ID, as a string, equals the line's
                 // CancellationType.
                 Select<DispatchTable>(spinnerReturnReason, r => Convert.ToString(r.ID) == selectedLine.CancellationType);
@@ -124,16 +134,33 @@
                     lines = map.SaleReturnRequisitionLine ?? new List<PicklistMaterialList>();
                     listLines.Adapter = new NewSalesReturn_ListItems_MaterialDetails_Adapter(lines, this);
                     // For example, a line deleted on the server is missing from the new lines, so
-                    // its GUID finds no match and the selection and its label are cleared. The
-                    // quantity field keeps its text.
+                    // its GUID finds no match and the selection is cleared, along with its label,
+                    // quantity and reason.
                     if (selectedLine != null && !lines.Any(l => l.GUID == selectedLine.GUID))
                     {
-                        selectedLine = null;
-                        txtSelectedLine.Text = "";
+                        ClearSelection();
                     }
                 }
                 next?.Invoke();
             }));
+        }
+
+        /// <summary>
+        /// Shows that no line is selected: the label says so, the quantity is emptied, the reason
+        /// goes back to its prompt row and both inputs are locked until a line is tapped.
+        /// </summary>
+        void ClearSelection()
+        {
+            selectedLine = null;
+            txtSelectedLine.Text = "No material selected";
+            editTextQty.Text = "";
+            editTextQty.Enabled = false;
+            spinnerReturnReason.Enabled = false;
+            // The reason list may not be filled yet; once it is, position 0 is the prompt row.
+            if (spinnerReturnReason.Count > 0)
+            {
+                spinnerReturnReason.SetSelection(0);
+            }
         }
 
         /// <summary>
